In App mode, pressing a second toggle folds the first one away and holds back the new toggle's own clip for a few seconds. If the user presses any toggle during that hold, the scene plays the closing clip of a shape that was never opened, then makes them wait again. A press during the hold should go straight to the newly chosen shape. If it turns the held toggle off, the operate panel should come back at once. Presses outside the hold should keep their present clips, timings and tips, so fast switching feels responsive and never shows something that did not happen.

The four toggle listeners work from four flags, and each flag means only that a toggle is chosen. The comment in the first listener describes the pattern: turning a toggle on while another is set plays that other toggle's s-clip, clears its flag and queues the new toggle's f-clip through Wait. The flag of the new toggle is therefore true from the moment of the press. Its f-clip starts only after Wait's first 3.5 s.

So for 3.5 s the flags say a toggle is chosen while nothing of that toggle has been played yet. A listener that runs in this window cannot tell that state from one where the f-clip has already run. It sees the flag, takes it as an opened shape and plays its s-clip. That is the whole cause: chosen and played are two facts, and the code records only one of them.

A concrete sequence shows it. Toggle2 is chosen and fully shown, and the user presses toggle1 at time 0. s2 plays and f1 is due at 3.5 s. At 1 s the user changes their mind and presses toggle3. The third listener finds _T1 set and plays s1, although f1 never started, and it queues f3 behind it. With Wait's delays, f3 starts at 4.5 s, z3 at 8 s, and tip index 2 opens at 12.5 s.

Turning the held toggle off goes wrong in the same way. Toggle1 is pressed at 0 and pressed again at 1 s. The flag flips back to false, and the off path plays s1 and goes to OpenUI. That means the user watches a closing clip for something that never opened, and the operate panel returns only at 4.5 s.

What I need is one more piece of state: whether Wait is still in its first delay. I add a bool, _waiting, which Wait raises before its first yield and lowers just before it plays the f-clip. A coroutine runs synchronously up to its first yield, so the flag is already up when the listener that started Wait returns. No press can slip in between.

The flag has to survive the coroutine being stopped, and it does. The comment inside Wait notes that every listener stops all coroutines before changing a flag. A press during the hold therefore kills Wait at its first yield, and the line that lowers _waiting never runs. The next check in that same listener still sees it raised, which is exactly the information the listener needs.

The decision itself goes into one helper, SkipUnplayed, called by each listener right after it flips its own flag. When no hold is pending it returns false and the existing branches run as they do now. When one is pending, it lowers _waiting and leaves at most the pressed toggle's flag set. Then it either plays that toggle's f-clip and starts OpenUI, or just opens the operate panel. The listener returns without reaching its s-clip branches.

The check has to come after the flip, not before. If I cleared the held selection first, a second press on the held toggle would flip a cleared flag back to true and select it again instead of turning it off. Passing the flipped value in as chosen lets the helper separate the two cases. It also lets the helper assign all four flags from the index, so the held toggle's flag cannot linger beside the new one and win when the final clip is picked.

I considered setting the chosen flag only when the f-clip starts. That would touch every branch in every listener, and a second press on the held toggle would then look like a fresh selection. Letting the earlier s-clip finish and only swapping the queued f-clip is also tempting. But each listener already stops the animations and resets to idle before it looks at the flags, so that closing clip is gone by then. Starting the new f-clip from idle fits what a press already does.

With the new lines, the toggle3 example runs differently. At 1 s _waiting is up, so the helper clears _T1, keeps _T3, plays f3 at once and starts OpenUI. By the 8 s OpenUI's summary gives, tip index 2 opens at 9 s instead of 12.5 s, and s1 never plays. In the off example, pressing toggle1 again at 1 s opens the operate panel at 1 s with no clip at all.

Going back to the toggle being folded away is covered too. With toggle2 shown, pressing toggle1 and then toggle2 again inside the hold plays f2 directly and does not pass through s1. Several quick presses also work. After the first early press _waiting is down and the new f-clip is running, so the next switch correctly plays that toggle's s-clip and starts a fresh hold.

Wait also needs a tidier ending. After its f-clip it waits 3.5 s and then walks through four branches that differ only in the z-clip and the tip index. OpenUI's own summary calls itself the same ending without the f-clip step. Now that a switch can reach its f-clip by either route, I want exactly one ending for both, so Wait plays its f-clip and starts OpenUI. An uninterrupted switch keeps its timing: f at 3.5 s, z at 7 s, tip at 11.5 s. OpenUI's summary has to say that the clip may be started by the listener, the helper or Wait.

Entering App mode needs care as well. If the user leaves during a hold, _waiting can stay raised with no coroutine behind it. The first press on return would happen to end up on the same f-clip path, because the flags are cleared, but I do not want correctness to rest on that coincidence. I clear _waiting together with the other flags in ClickApp.

A test should pin the sequence of clips and panels against time. It should press toggle2, let it finish, press toggle1, then press toggle3 one second later, and check that s1 is never played, that f3 starts on the press and that the tip opens with index 2. A second case turns the held toggle off and expects only the operate panel, immediately. A third lets the hold run out before the next press and expects the normal s-clip and the full wait. That last case keeps the shortcut from spreading to presses where a shape really was opened.

@@ -45,13 +45,18 @@
         public MIIIToggle toggle4;
         /// <summary>
         /// Selection flags for toggles 1 to 4. At most one is true: ClickApp clears all four, and a
-        /// listener that sets its own flag clears whichever other flag was set. Wait and OpenUI
-        /// test them in order 1 to 4.
+        /// listener that sets its own flag clears whichever other flag was set. OpenUI tests them
+        /// in order 1 to 4.
         /// </summary>
         private bool _T1;
         private bool _T2;
         private bool _T3;
         private bool _T4;
+        /// <summary>
+        /// True while Wait holds back the chosen toggle's f-clip. It stays true when a listener
+        /// stops Wait during that time, which is how SkipUnplayed recognises an early press.
+        /// </summary>
+        private bool _waiting;
         /// <summary>
         /// Label texts found under the toggles in OnStart; Kill and the ClickApp highlight tween
         /// them and reset their colour and scale.
@@ -209,7 +214,8 @@
             Kill();
 
             // Cleared so the first toggle press of this visit finds no other selection and takes
-            // the direct f-clip path.
+            // the direct f-clip path. _waiting may be left over from a Wait stopped on leaving.
+            _waiting = false;
             _T1 = false;
             _T2 = false;
             _T3 = false;
@@ -264,12 +270,17 @@
                     CloseUIViews(UIPanelName.TipPanel, UIPanelName.OperatePanel);
                     StopAllAnim();
                     ResetAnim("idle");
-                    // Flips this toggle's flag. Turning it on while another is set plays that
-                    // other toggle's s-clip, clears its flag and queues this toggle's f-clip
-                    // through Wait. Turning it on alone plays f1 and goes to OpenUI. Turning it
-                    // off plays s1 and OpenUI, which then finds no flag set and only opens the
+                    // Flips this toggle's flag. A press made while Wait still holds back an f-clip
+                    // is finished by SkipUnplayed. Otherwise, turning it on while another is set
+                    // plays that other toggle's s-clip, clears its flag and queues this toggle's
+                    // f-clip through Wait. Turning it on alone plays f1 and goes to OpenUI. Turning
+                    // it off plays s1 and OpenUI, which then finds no flag set and only opens the
                     // operate panel.
                     _T1 = !_T1;
+                    if (SkipUnplayed(1, _T1))
+                    {
+                        return;
+                    }
                     if (_T1)
                     {
                         if (_T2)
@@ -320,6 +331,10 @@
                     // Same pattern as toggle1's listener, with f2/s2 for this toggle and tip index
                     // 1 reached through the coroutines.
                     _T2 = !_T2;
+                    if (SkipUnplayed(2, _T2))
+                    {
+                        return;
+                    }
                     if (_T2)
                     {
                         if (_T1)
@@ -366,6 +381,10 @@
                     ResetAnim("idle");
                     // Same pattern with f3/s3 and tip index 2.
                     _T3 = !_T3;
+                    if (SkipUnplayed(3, _T3))
+                    {
+                        return;
+                    }
                     if (_T3)
                     {
                         if (_T1)
@@ -411,6 +430,10 @@
                     StopAllAnim();
                     ResetAnim("idle");
                     _T4 = !_T4;
+                    if (SkipUnplayed(4, _T4))
+                    {
+                        return;
+                    }
                     if (_T4)
                     {
                         // Checks the other flags in the order 1, 3, 2; since at most one flag is
@@ -465,45 +488,49 @@
         /// </summary>
         private IEnumerator Wait(string anim)
         {
+            _waiting = true;
             yield return new WaitForSeconds(3.5f);
+            _waiting = false;
             PlayAnim(anim, 0.5f, PlayMode.StopSameLayer);
-            yield return new WaitForSeconds(3.5f);
-            // Flags are read here, 7 s after the start, not when the coroutine began; they cannot
-            // change in between without notice, because every listener stops all coroutines before
-            // changing a flag.
-            if (_T1)
-            {
-                PlayAnim("z1", 0.5f, PlayMode.StopSameLayer);
-                yield return new WaitForSeconds(4.5f);
-                OpenUIView(UIPanelName.TipPanel, 0);
+            // OpenUI reads the flags 3.5 s from here; they cannot change in between without notice,
+            // because every listener stops all coroutines before changing a flag.
+            StartCoroutine("OpenUI");
+        }
+
+        /// <summary>
+        /// Finishes a toggle press that stopped Wait before the held f-clip started. No s-clip is
+        /// played, since the held toggle was never opened: a newly chosen toggle plays its f-clip
+        /// at once, and turning the held toggle off only reopens the operate panel. Returns false,
+        /// changing nothing, when no f-clip was being held back.
+        /// </summary>
+        private bool SkipUnplayed(int index, bool chosen)
+        {
+            if (!_waiting)
+            {
+                return false;
+            }
+
+            _waiting = false;
+            _T1 = chosen && index == 1;
+            _T2 = chosen && index == 2;
+            _T3 = chosen && index == 3;
+            _T4 = chosen && index == 4;
+
+            if (chosen)
+            {
+                PlayAnim("f" + index, 0.5f, PlayMode.StopSameLayer);
+                StartCoroutine("OpenUI");
+            }
+            else
+            {
                 OpenUIView(UIPanelName.OperatePanel);
             }
-            else if (_T2)
-            {
-                PlayAnim("z2", 0.5f, PlayMode.StopSameLayer);
-                yield return new WaitForSeconds(4.5f);
-                OpenUIView(UIPanelName.TipPanel, 1);
-                OpenUIView(UIPanelName.OperatePanel);
-            }
-            else if (_T3)
-            {
-                PlayAnim("z3", 0.5f, PlayMode.StopSameLayer);
-                yield return new WaitForSeconds(4.5f);
-                OpenUIView(UIPanelName.TipPanel, 2);
-                OpenUIView(UIPanelName.OperatePanel);
-            }
-            else if (_T4)
-            {
-                PlayAnim("z4", 0.5f, PlayMode.StopSameLayer);
-                yield return new WaitForSeconds(4.5f);
-                OpenUIView(UIPanelName.TipPanel, 3);
-                OpenUIView(UIPanelName.OperatePanel);
-            }
-        }
-
-        /// <summary>
-        /// Same ending as Wait without the f-clip step: the first 3.5 s cover the f- or s-clip that
-        /// the listener already started, so the tip panel opens 8 s after the press.
+            return true;
+        }
+
+        /// <summary>
+        /// Common ending after a listener, SkipUnplayed or Wait has started an f- or s-clip: the
+        /// first 3.5 s cover that clip, so the tip panel opens 8 s after the clip starts.
         /// </summary>
         private IEnumerator OpenUI()
         {
